A sprite button's pushed look depends on every mouse down being followed by exactly one mouse up, because both events toggle the same state. When that pairing breaks, the button gets stuck. One case is a button re-enabled while the mouse is held, since enabling resets it. Another is a release lost while the application is out of focus. Either way the button stays in its pushed look after the mouse is released, or looks released while it is pressed. Unmatched presses and releases should leave the look consistent. Losing focus mid-press should return the button to idle.

The button keeps one flag, IsPushed, and both OnMouseDown and OnMouseUp route into OnMouseDownUp. That method flips IsPushed and flips each of the three renderers. The design only works if events arrive strictly in down, up, down, up order. Any event that arrives without its partner inverts the meaning of every later event. Nothing resynchronises the state except OnEnable, which forces IsPushed back to false and shows the idle sprite.

That reset is itself one way the pairing breaks. Suppose the component is disabled and re-enabled while the mouse is held. IsPushed was true after the press, and OnEnable sets it to false and restores the idle look. The release then arrives and toggles IsPushed to true. It flips the idle and highlight renderers off and makes the push sprite visible. The button now shows its pushed look with nobody pressing it, and it keeps showing it until the next press toggles it back.

The other way is a release that never arrives. If the application loses focus while the button is held, the release probably happens outside the window and is not delivered. On the next click, the down toggles IsPushed from true to false, so pressing shows the released look. The up toggles it back to true, so the button again sits pushed after the release. Both failures come from the toggle having no idea which event it is handling.

The toggle itself should stay in OnMouseDownUp. Subclasses override it as their hook, and Button overrides OnMouseUp and calls base.OnMouseUp(). So the fix belongs in the two public entry points. OnMouseDown does nothing when IsPushed is already true, and OnMouseUp does nothing when IsPushed is false. A matched press and release still call OnMouseDownUp exactly as before, so subclasses see the same sequence in the normal case. A stray event no longer reaches the hook. That is deliberate: a subclass reacting to a release nobody started would be acting on the same broken state.

Losing focus needs more than a guard, because otherwise the button sits pushed until the next click. I would rather cancel the press when the application loses focus. I do not want to do that by calling OnMouseDownUp, because that would look to a subclass like a genuine release and could fire whatever it does on release. Instead I move the body of OnEnable into a private ResetToIdle. OnEnable calls it, and so does an OnApplicationFocus handler when focus goes away while IsPushed is true. Reusing the same reset keeps a single definition of the idle look. That includes re-enabling the idle and highlight renderers that the flips may have turned off. It means a focus loss is a cancel rather than a release, and I will say so in the comment in OnApplicationFocus. A subclass that already declares its own OnApplicationFocus would hide the new one. Probably none does, but that still has to be checked.

Worked through with the values: under the current lines, down, then re-enable, then up ends with IsPushed true, the idle renderer flipped off and the push sprite visible. Under the new lines, the up sees IsPushed false and returns early, so IsPushed stays false with the idle sprite shown. Take down, then focus lost, then the next click. Currently the click's down gives IsPushed false and its up gives true, leaving the button stuck pushed. With the change, the focus loss resets to idle with IsPushed false, the down pushes, and the up releases, ending at false.

The edge cases are mostly about the guards interacting with hover. OnMouseEnterExit already hides the push sprite only when IsPushed is false, and that still reads correctly because IsPushed now always matches the visible state. A focus loss while the pointer is over the button also hides the highlight. That is acceptable, since the next enter restores it. Gaining focus does nothing. The header comment says a press and its release cancel out, so it has to mention that unmatched events are ignored and that focus loss cancels a press.

A test should pin down four things. A lone OnMouseUp on a fresh button leaves IsPushed false and does not call OnMouseDownUp. Two OnMouseDown calls in a row leave IsPushed true. OnApplicationFocus(false) after a press restores the idle look without calling OnMouseDownUp. A normal down and up still calls the hook twice and ends unpushed.

@@ -3,8 +3,9 @@
  * driven by Unity mouse messages on the required Collider2D. OnEnable resets the button to idle.
  * Entering and leaving swap idle and highlight, and entering plays a hover sound. Both mouse down
  * and mouse up call OnMouseDownUp, which toggles IsPushed and flips each renderer, so a press
- * followed by its release cancels out. Subclasses hook in through the virtual OnMouseDown,
- * OnMouseUp and OnMouseDownUp.
+ * followed by its release cancels out. A press while already pushed and a release while not
+ * pushed are ignored, and losing application focus cancels a press back to idle. Subclasses hook
+ * in through the virtual OnMouseDown, OnMouseUp and OnMouseDownUp.
  */
 using UnityEngine;
 
@@ -21,11 +22,26 @@
         public UISound overrideOnEnterUISound;
 
         /// <summary>
-        /// True between mouse down and mouse up.
+        /// True between a mouse down and its matching mouse up. Cleared when the button is enabled
+        /// or the application loses focus, after which an unmatched mouse up is ignored.
         /// </summary>
         protected bool IsPushed;
 
         protected void OnEnable()
+        {
+            ResetToIdle();
+        }
+
+        protected void OnApplicationFocus(bool hasFocus)
+        {
+            // The release that ends a press made before focus was lost probably never reaches the
+            // button, so the press is cancelled here instead of leaving the pushed look shown. This
+            // is a cancel, not a release, so OnMouseDownUp is not called.
+            if (!hasFocus && IsPushed)
+                ResetToIdle();
+        }
+
+        private void ResetToIdle()
         {
             IsPushed = false;
             if (IdleSprite)
@@ -44,11 +60,19 @@
 
         public virtual void OnMouseDown()
         {
+            // A second press without a release in between (the release was lost) must not toggle
+            // the button back to its idle look.
+            if (IsPushed)
+                return;
             OnMouseDownUp();
         }
 
         public virtual void OnMouseUp()
         {
+            // A release without a matching press (for example after the button was re-enabled
+            // while held, which clears IsPushed) must not leave the pushed look shown.
+            if (!IsPushed)
+                return;
             OnMouseDownUp();
         }
 
